The object settings form spells out the id of its result division in four separate places: on the form, on the Save button, on the New button and on the division itself. Nothing ties them together, so renaming one and missing another leaves a response with nowhere to land, and the compiler says nothing. The name, title and note inputs, and the two buttons, also repeat the same setup by hand. Please rework how the form is built so that the id and each repeated setup are stated only once. The form it produces must stay exactly as it is today.

The form depends on an agreement between strings. The form item, the Save button and the New button each carry an action_result attribute with the value divObjectRule, and the last item added is a CommonDiv whose name is divObjectRule. Those four literals have to match for a response to have a target, and today they match only because someone typed them the same way four times.

The weakness shows as soon as I imagine a rename. Suppose the division becomes divSettingResult in the Display.Items.Add call and nowhere else. The file still compiles, the form still draws, and all three action_result attributes still say divObjectRule, which no longer exists in this form. Save and New would then probably appear to do nothing in the browser. With a single constant, the same rename is one change to one value, and the form, both buttons and the division all take divSettingResult together.

The second half of the problem is the repeated setup. SettingName, SettingTitle and SettingNote each get an item, a Title built from a language string, and ItemIsCompiled set to false. Save and New each get a CommonButton_Only item, a Title, an Action, the same action_result and an action_target of Ultra_Type.Localhost. A fourth input that misses the ItemIsCompiled line, or a third button that misses its target, would be easy to write and hard to spot among so many similar lines.

I therefore want one constant, ResultDivision, and two private helpers. AddField adds an input under the form, titles it, sets ItemIsCompiled to false and returns the item. Returning it matters because SettingName still needs its sp-html class and its English device_ultra_language attribute, and SettingTitle still needs a nested Items collection for the language button. Those particulars belong to single fields, so they stay in Show. The note needs nothing more, so its return value is simply not used.

AddResultButton does the same for the buttons, but it returns nothing because neither Save nor New needs further setup. It takes the HtmlButtonType as an argument, since that is a real difference: Save is a Submit and New is a Button. The title and action also come from the call. I considered a constant alone, which would settle the id, but both buttons would still have to repeat the result and target attributes, and forgetting one of them is the same kind of mistake. A table of field definitions looped over would go too far the other way, because two of the three inputs have their own extras.

The language button stays out of AddResultButton on purpose. It opens a wizard in a local dialog and carries window_width and window_height of .8, so its answer does not go to the result division. Forcing it through the helper would need switches for the target and the size, and the helper would stop meaning one thing. I also leave the literal /save/ on the Save action as it is. The comment beside it already ties it to data_form_save, and the request here is about the division and the repeated setup.

The output has to be identical, so I check the values. For Save, the present lines give Title from User.Title(Titles.Save), an Action of /save/, action_result divObjectRule and action_target Ultra_Type.Localhost. The helper assigns the same four values in the same order on an item added with the same name and types. For New, the Action is still UltraUrl.Combine(BaseUrl, "/New/") with the same arguments. For the note, the item is still SettingNote, titled from the string Note, with ItemIsCompiled false. The items also join the form in the same sequence, with the division last.

One thing does shift slightly: the titles and actions are now built as arguments, just before the item is added instead of just after. That would matter only if the language lookup depended on the form's items, and nothing in these calls passes the form to it. The signature of Show is untouched, which matters because the control history code calls it with an ObjectId of 0. That call still gets a hidden ObjectId holding 0, as it does now.

A test worth having would build the form with an ObjectId of 0 and compare the compiled markup before and after, since equality is the whole promise. Beyond that, it should pin that the action_result on the form, on Save and on New equals the name of the division, and that Save remains a submit button while New remains a plain one. How easily such a test can create an AdvUser and a RunOption still has to be checked.

@@ -19,6 +19,10 @@
     /// The form action, and the base that UltraUrl.Combine joins with /New/ for the New button.
     /// </summary>
     private static string BaseUrl = "/admin/object/setting/";
+    /// <summary>
+    /// The division that receives the responses of the form and of its Save and New buttons.
+    /// </summary>
+    private const string ResultDivision = "divObjectRule";
     public static ActionResult Show(AdvUser User, RunOption RunOption, StudioType StudioType, JsonList BaseDetail, int ObjectId)
     {
         using (AdvObjectItem Display = new AdvObjectItem("Form", ComponentType.Form))
@@ -27,7 +31,7 @@
             Display.Action = new ActionResult(BaseUrl);
             Display.Class.Append(PlatformClass.Form_SqlField);
             Display.AddAttribute(ItemAttribute.data_form_save, "/save/");
-            Display.AddAttribute(ItemAttribute.action_result, "divObjectRule");
+            Display.AddAttribute(ItemAttribute.action_result, ResultDivision);
 
             AdvObjectItem ObjectId_Item = Display.Items.Add("ObjectId", ComponentType.CommonHidden);
             ObjectId_Item.Value = new ActionResult(ObjectId.ToString());
@@ -36,15 +40,11 @@
             // get no value in this method; BaseDetail reaches them only through Compile.
             ObjectSettingId_Item.Value = new ActionResult(BaseDetail.Get("ObjectSettingId"));
 
-            AdvObjectItem SettingName_Item = Display.Items.Add("SettingName");
-            SettingName_Item.Title = new AdvObjectPart(User.Language.GetString("Name"));
-            SettingName_Item.ItemIsCompiled = false;
+            AdvObjectItem SettingName_Item = AddField(Display, "SettingName", new AdvObjectPart(User.Language.GetString("Name")));
             SettingName_Item.Class.Append("sp-html");
             // SettingName is set to English through device_ultra_language.
             SettingName_Item.AddAttribute(ItemAttribute.device_ultra_language, "English");
-            AdvObjectItem SettingTitle_Item = Display.Items.Add("SettingTitle");
-            SettingTitle_Item.Title = new AdvObjectPart(User.Language.GetString("title"));
-            SettingTitle_Item.ItemIsCompiled = false;
+            AdvObjectItem SettingTitle_Item = AddField(Display, "SettingTitle", new AdvObjectPart(User.Language.GetString("title")));
             SettingTitle_Item.Items = new AdvObjectItems();
             // Opens the language wizard in a local dialog at 0.8 of width and height, with
             // Result=SettingTitle naming the field that gets the result.
@@ -54,28 +54,16 @@
             SelectLanguage_Item.AddAttribute(ItemAttribute.action_target, Ultra_Type.Dialog_Local);
             SelectLanguage_Item.AddAttribute(ItemAttribute.window_width, .8);
             SelectLanguage_Item.AddAttribute(ItemAttribute.window_height, .8);
-            AdvObjectItem Note_Item = Display.Items.Add("SettingNote");
-            Note_Item.Title = new AdvObjectPart(User.Language.GetString("Note"));
-            Note_Item.ItemIsCompiled = false;
+            AddField(Display, "SettingNote", new AdvObjectPart(User.Language.GetString("Note")));
 
             //Action
-            AdvObjectItem Save_Item = Display.Items.Add("Save", ComponentType.CommonButton_Only, HtmlButtonType.Submit);
-            Save_Item.Title = new AdvObjectPart(User.Title(Titles.Save));
-            // Save submits to the relative /save/, matching the form's data_form_save, and puts
-            // the result in divObjectRule.
-            Save_Item.Action = new ActionResult("/save/");
-            Save_Item.AddAttribute(ItemAttribute.action_result, "divObjectRule");
-            Save_Item.AddAttribute(ItemAttribute.action_target, Ultra_Type.Localhost);
-            AdvObjectItem New_Item = Display.Items.Add("New", ComponentType.CommonButton_Only, HtmlButtonType.Button);
-            New_Item.Title = new AdvObjectPart(User.Title(Titles.New));
-            // New is a plain button, not a submit, and it requests BaseUrl joined with /New/; its
-            // result replaces divObjectRule.
-            New_Item.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/New/"));
-            New_Item.AddAttribute(ItemAttribute.action_result, "divObjectRule");
-            New_Item.AddAttribute(ItemAttribute.action_target, Ultra_Type.Localhost);
+            // Save submits to the relative /save/, matching the form's data_form_save.
+            AddResultButton(Display, "Save", HtmlButtonType.Submit, new AdvObjectPart(User.Title(Titles.Save)), new ActionResult("/save/"));
+            // New is a plain button, not a submit, and it requests BaseUrl joined with /New/.
+            AddResultButton(Display, "New", HtmlButtonType.Button, new AdvObjectPart(User.Title(Titles.New)), new ActionResult(UltraUrl.Combine(BaseUrl, "/New/")));
 
             //Page
-            AdvObjectItem Item = Display.Items.Add("divObjectRule", ComponentType.CommonDiv);
+            AdvObjectItem Item = Display.Items.Add(ResultDivision, ComponentType.CommonDiv);
 
             // Compile runs inside the using block so the tree is rendered before the Display item
             // is disposed.
@@ -84,4 +72,27 @@
 
     }
 
+    /// <summary>
+    /// Adds a titled input to the form and returns it for any setup of its own.
+    /// </summary>
+    private static AdvObjectItem AddField(AdvObjectItem Form, string Name, AdvObjectPart Title)
+    {
+        AdvObjectItem Field_Item = Form.Items.Add(Name);
+        Field_Item.Title = Title;
+        Field_Item.ItemIsCompiled = false;
+        return Field_Item;
+    }
+
+    /// <summary>
+    /// Adds a button to the form whose response is shown in ResultDivision.
+    /// </summary>
+    private static void AddResultButton(AdvObjectItem Form, string Name, HtmlButtonType ButtonType, AdvObjectPart Title, ActionResult Action)
+    {
+        AdvObjectItem Button_Item = Form.Items.Add(Name, ComponentType.CommonButton_Only, ButtonType);
+        Button_Item.Title = Title;
+        Button_Item.Action = Action;
+        Button_Item.AddAttribute(ItemAttribute.action_result, ResultDivision);
+        Button_Item.AddAttribute(ItemAttribute.action_target, Ultra_Type.Localhost);
+    }
+
 }
